The shared trait visuals are all-or-nothing today. When the shared helpers bind, every crit flash, lifesteal, reflect spark and parry text goes through them, and nothing lets the mod prefer its own local version of one of them. If one shared effect looks wrong next to this mod's units, or behaves badly, the only way out is to break the binding entirely. The link should let each shared helper be switched off on its own, so its wrapper reports "not handled" and the existing local fallback runs. Callers should also be able to ask beforehand whether a helper will be used.

The link resolves four delegates from MC_Traits on first use: critLook, lifesteal, reflectLook and parryText. Each public wrapper follows one pattern. It calls Look, returns false when its delegate is null, and otherwise calls the delegate and returns true. The header comment states this contract, and callers use it. MC_Passives falls back to MC_FloatText.Show with "PARRY!" when ParryText returns false. It returns early only when Lifesteal returns true, and it does its own handling when ReflectLook or CritLook report false. So the fallback paths already exist on the caller side. Apart from CritLook's own checks on the victim and its rig, the only thing in the link that can send a caller down them is a failed binding.

That is the gap. Whether a helper is used depends entirely on reflection, and no runtime choice exists. Because MC_Traits lives in the same assembly, the binding normally succeeds, so in practice every call goes to the shared helper. Lifesteal is the sharpest case. The wrapper clamps the percent, hard-codes 0.25 as the last argument and throws away the helper's return value. If a maintainer wants this mod's own healing rule instead, the only lever today is to make the lookup fail.

I want one switch per helper, held in the link itself, because the link is where "used or not" is already decided. A [Flags] enum with one bit per helper, called SharedTrait, fits well. It has None, CritLook, Lifesteal, ReflectLook, ParryText and an All value. A public static Disabled field of that type defaults to None. Flags let a caller turn off one helper, several, or all with a single assignment, and they keep the four switches in one place rather than four separate booleans spread through the class. Callers must name the enum and the field to use the feature, so their names are part of the outcome.

An alternative the code suggests is to clear the delegate fields, for example by setting critLook to null. That would be one-way. The delegates are bound once behind the looked flag, so a cleared delegate could never come back without binding again. The switch therefore sits alongside the delegates and leaves them untouched. Turning a helper back on is just clearing its bit, and the bound delegate is still there.

Each wrapper gains one extra condition in front of its existing null test, through a small private On helper that checks the bit is clear in Disabled. For CritLook the test is combined with the existing checks on victim and victim.mainRig, so a disabled crit also returns false before the hit point and direction are worked out. Look is still called first in every wrapper. Binding happens on the same first call as today, whatever the switches say, and the order of the delegates in Look is unchanged.

I also add a public Has query. It takes a set of traits and returns true only when none of them is disabled and each of their delegates is bound. It calls Look too, so it can be asked before any wrapper has run. For None it returns true, because no helper is needed. Has lets a caller skip setup work, such as finding a spark colour or a contact point, when the shared helper would not be used anyway. It depends only on the switch and delegate state the wrappers test, so it and the wrappers agree unless CritLook is given no victim or a victim without a rig.

The header comment says each wrapper returns false when its delegate could not be made. After this change that is no longer the only reason, so I reword it to cover the disabled case and to mention the switch and the query. I also document the enum and the field, and say there that the default leaves every bound helper in use.

Here are two examples. With Disabled left at None and MC_Traits bound, ParryText(d, colour) calls the helper and returns true, exactly as now, and the caller shows nothing itself. With Disabled set to SharedTrait.Lifesteal, Lifesteal(healer, victim, 40, 150) returns false without calling the helper. The clamp to 100 and the 0.25 argument are never reached, and MC_Passives goes on to its own lifesteal handling instead of returning. With Disabled = SharedTrait.All, all four wrappers return false and every caller takes its local path, which is what a missing MC_Traits type gives today. The difference is that it can be undone by setting Disabled back to None.

One edge case is a disabled bit for a helper that never bound. The result is false either way, so the order of the two tests does not matter. Another is Has called with a bit outside the four named values. It passes the per-helper checks, and the Disabled mask only affects bits that are set, so such a value probably just behaves as the named bits it contains. Thread safety is no worse than before. Disabled is a plain static read on the calling thread, just like the existing looked flag.

A test should pin down four things. The default None changes no wrapper's result. Setting one bit makes only that wrapper return false and leaves the other three alone. Clearing the bit restores the true result without binding again. Has agrees with what the matching wrapper would return for each of the four single bits and for All. No existing call changes type or arguments. The lines in MC_Passives compile as they are and get today's results unless a maintainer sets Disabled.

@@ -1,8 +1,9 @@
 /*
  * Binds by reflection to MC_Traits in this assembly. Look turns each of its four public static
  * methods into a typed delegate once, on first use. Each public wrapper returns false when its
- * delegate could not be made and returns true after calling it, so callers can fall back when the
- * helper is absent.
+ * delegate could not be made or its helper is switched off in Disabled, and returns true after
+ * calling it, so callers can fall back when the helper is absent or unwanted. Has reports ahead of
+ * time whether a set of helpers would be used.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,24 @@
         private static Func<DataHandler, DataHandler, float, float, float, float> lifesteal;
         private static Action<Vector3, DataHandler, Color> reflectLook;
         private static Action<DataHandler, Color> parryText;
+
+        /// <summary>One bit per shared helper, used to switch helpers off individually.</summary>
+        [Flags]
+        public enum SharedTrait
+        {
+            None = 0,
+            CritLook = 1,
+            Lifesteal = 2,
+            ReflectLook = 4,
+            ParryText = 8,
+            All = CritLook | Lifesteal | ReflectLook | ParryText
+        }
+
+        /// <summary>
+        /// Helpers named here are skipped even when bound, so their wrappers return false and the
+        /// caller's own fallback runs. Defaults to None, which leaves every bound helper in use.
+        /// </summary>
+        public static SharedTrait Disabled = SharedTrait.None;
 
         private static void Look()
         {
@@ -51,10 +70,30 @@
             catch (Exception) { return null; }
         }
 
+        private static bool On(SharedTrait which)
+        {
+            return (Disabled & which) == 0;
+        }
+
+        /// <summary>
+        /// True when none of the traits in which is disabled and each of their helpers is bound.
+        /// Binds on first use like the wrappers. None is always available.
+        /// </summary>
+        public static bool Has(SharedTrait which)
+        {
+            Look();
+            if (!On(which)) return false;
+            if ((which & SharedTrait.CritLook) != 0 && critLook == null) return false;
+            if ((which & SharedTrait.Lifesteal) != 0 && lifesteal == null) return false;
+            if ((which & SharedTrait.ReflectLook) != 0 && reflectLook == null) return false;
+            if ((which & SharedTrait.ParryText) != 0 && parryText == null) return false;
+            return true;
+        }
+
         public static bool CritLook(DataHandler victim, Unit by, Color colour)
         {
             Look();
-            if (critLook == null || victim == null || victim.mainRig == null) return false;
+            if (!On(SharedTrait.CritLook) || critLook == null || victim == null || victim.mainRig == null) return false;
             // The hit point is 0.4 above the victim's rig.
             Vector3 at = victim.mainRig.position + Vector3.up * 0.4f;
             // The direction runs from the attacker's rig to the hit point and is not normalised.
@@ -68,7 +107,7 @@
         public static bool Lifesteal(DataHandler healer, DataHandler victim, float dealt, float percent)
         {
             Look();
-            if (lifesteal == null) return false;
+            if (!On(SharedTrait.Lifesteal) || lifesteal == null) return false;
             // The percent is clamped, so 150 becomes 100 and −5 becomes 0. The last argument is
             // fixed at 0.25, and the helper's return value is discarded.
             lifesteal(healer, victim, dealt, Mathf.Clamp(percent, 0f, 100f), 0.25f);
@@ -78,7 +117,7 @@
         public static bool ReflectLook(Vector3 from, DataHandler attacker, Color colour)
         {
             Look();
-            if (reflectLook == null) return false;
+            if (!On(SharedTrait.ReflectLook) || reflectLook == null) return false;
             reflectLook(from, attacker, colour);
             return true;
         }
@@ -86,7 +125,7 @@
         public static bool ParryText(DataHandler d, Color colour)
         {
             Look();
-            if (parryText == null) return false;
+            if (!On(SharedTrait.ParryText) || parryText == null) return false;
             parryText(d, colour);
             return true;
         }
